A staking rule stores a win step, a loss step and a reverse flag, but it cannot act on them. Code that applies a rule after a round has to decide by itself which step applies, how the reverse flag swaps them, and how a step string such as "2" turns into a stake. That logic belongs with the rule. The rule should answer two questions: which step applies after a win or a loss, with the reverse flag respected, and what the next stake is when that step scales the current one. When the step cannot be used, the answer should fall back to the rule's base amount.

Today AttributeReponseFilter is only a bag of read-write properties: name, amount, winStep, loseStep and reverse. Three constructors fill them in. The 5-argument constructor copies each argument into its property and nothing else. Nothing in the class interprets the steps or the reverse flag. That leaves every caller to work out the meaning of these values itself, and two callers could easily disagree about it.

I want two public members next to the constructors. The first is StepFor(bool won). It returns winStep after a win and loseStep after a loss, unless reverse is set, in which case the outcome is flipped before choosing. Flipping the outcome, rather than writing four branches, keeps the meaning of reverse in one place. It also means StepFor simply returns whatever string is stored, including null.

The second is NextAmount(int current, bool won). It takes the step from StepFor and parses it as a decimal multiplier. The result is the current stake times that multiplier, rounded to a whole stake. I parse with decimal and CultureInfo.InvariantCulture so that a step like "1.5" means the same thing on every machine. A user-locale parse could read the separator differently. Decimal also avoids binary rounding surprises for values like 0.1. Rounding uses MidpointRounding.AwayFromZero, which is what someone reading "a stake and a half" expects, instead of the default banker's rounding. Parsing goes through a small private static TryParseStep helper placed beside the other static helpers. It treats a null step as unusable, and it trims whitespace so that " 2 " still counts as 2.

I chose to multiply instead of add because the stored steps are strings like "2" and "1". Read as multipliers, "1" means keep the stake and "2" means double it, which fits a rule named "Double". An additive reading would make "1" mean "raise by one unit", which is a much weaker default.

The edge cases are the interesting part. If the step is null, unparseable, zero or negative, there is no sensible way to scale a stake. NextAmount then returns the rule's own amount, and a broken step effectively resets to the base stake. The doc comment on the amount property needs a sentence about this role, because until now it only says the property is independent of amountValue. A large current stake times a large multiplier could exceed the int range, and casting such a decimal to int would throw. So I clamp the rounded value to int.MaxValue and int.MinValue before casting. A negative current stake is not rejected, because the class does not reject negative amounts anywhere else either, and I do not want NextAmount to be the only member with an opinion about that.

Some worked values help. Take a rule built as ("Double", 10, "2", "1", true). StepFor(true) returns "1" because reverse flips a win into the loss step, and NextAmount(40, true) gives 40. StepFor(false) returns "2", and NextAmount(40, false) gives 80. If the same rule has reverse false, a win gives 80 and a loss gives 40. With a win step of "1.5" and a current stake of 5, the product 7.5 rounds away from zero to 8. With a win step of "x", NextAmount returns the base amount 10, whatever the current stake is.

Supporting changes are small. The file needs using System for Math and MidpointRounding, and using System.Globalization for NumberStyles and CultureInfo. The header comment describes the class as only holding values, so it should also mention picking a step and scaling a stake. Nothing existing changes behaviour: the constructors and properties stay as they are, and the tests that construct rules and read back name, amount, winStep, loseStep and reverse keep passing unchanged.

Tests should pin down the reverse swap for both outcomes and the multiplier behaviour for "2" and "1". They should cover the midpoint case of "1.5" on 5 giving 8, and the fallback to amount for null, unparseable and zero steps. They should also check that a huge current stake with a step of "2" clamps to int.MaxValue instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds a staking rule's name, amount, win and loss steps and reverse flag as read-write
- * properties. Also holds a shared address string that starts empty, and static checks that always
+ * properties, and can pick the step for a won or lost round and scale a stake by it.
+ * Also holds a shared address string that starts empty, and static checks that always
  * return true. Each class's static constructor calls BreadcrumbHelper.EnterMethod once, before the
  * class is first used.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed class FactoryBroadcasterAttribute
@@ -95,12 +98,46 @@
 		this.loseStep = loseStep;
 		this.reverse = reverse;
 	}
+	/// <summary>
+	/// Returns the step that applies after a win or a loss; when reverse is set the two are swapped.
+	/// </summary>
+	public string StepFor(bool won)
+	{
+		if (this.reverse)
+		{
+			won = !won;
+		}
+		return won ? this.winStep : this.loseStep;
+	}
+	/// <summary>
+	/// Scales the current stake by the step for the outcome, read as an invariant-culture multiplier
+	/// and rounded away from zero. Falls back to amount when the step is missing, unreadable or not positive.
+	/// </summary>
+	public int NextAmount(int current, bool won)
+	{
+		decimal factor;
+		if (!TryParseStep(this.StepFor(won), out factor) || factor <= 0m)
+		{
+			return this.amount;
+		}
+		decimal next = Math.Round(current * factor, MidpointRounding.AwayFromZero);
+		if (next > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (next < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)next;
+	}
 	public string name
 	{
 		get; set;
 	}
 	/// <summary>
 	/// Read and written on its own; the amountValue field above is not used by it.
+	/// NextAmount falls back to it when a step cannot be used.
 	/// </summary>
 	public int amount
 	{
@@ -126,6 +163,15 @@
 	{
 		return true;
 	}
+	private static bool TryParseStep(string step, out decimal factor)
+	{
+		if (step == null)
+		{
+			factor = 0m;
+			return false;
+		}
+		return decimal.TryParse(step.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out factor);
+	}
 	static AttributeReponseFilter()
 	{
 		BreadcrumbHelper.EnterMethod();
